Idle aliens react to targets unnaturally fast. On the very first update that finds anything in aggro range, an idle unit starts chasing it. So a target that only grazes the edge of the range for one frame pulls the whole group off its spot. Designers want an optional reaction time per unit, in seconds. A target must then stay in aggro range for that long before the idle unit commits to a chase. With no reaction time set, the unit should behave exactly as it does today. Player and script orders must still take effect at once.

Right now the idle state's OnUpdate asks the scanner for a random target in aggro range and stores it in AI.Target. If the result is non-null, it immediately gives it to the attacker, makes the mover follow it, stops the watcher, plays the run animation and switches to StateChasing. There is nothing between "something was found" and "chase it". The comment there says so: Target is overwritten on every update, and null leaves the unit idle. Any single scan hit, however brief, causes a chase.

I want a reaction time that is zero by default, so that nothing changes for units that never set it. When it is positive, the idle unit has to see some target in aggro range on every update for that many seconds before it switches to chasing. If a scan comes back empty at any point, the countdown resets. I store it as a private float behind a public ReactionTime property. The setter clamps with Mathf.Max(0f, value), so a negative value cannot start a countdown that never makes sense. I also add a second constructor that takes the reaction time and chains to the existing one-argument constructor. The current constructor keeps its signature, so whatever builds the idle state today still compiles and gets a zero reaction time.

The countdown needs two pieces of state: a bool reacting and a float reactionEndTime. On the first update that finds a target while not reacting, I set reacting and set reactionEndTime to Time.time plus the reaction time, then return so the unit stays idle. On later updates that still find a target, I return while Time.time is below reactionEndTime. Once the time is reached, the unit falls through to the same chase sequence as before. I use scaled Time.time on purpose, so that a paused game (time scale zero) also pauses the countdown.

I considered holding on to the first target that was spotted and chasing that one when the delay runs out. The state only ever passes AI.Target through to the attacker and mover, and the scanner hands out a random target on each call. So I keep the existing pattern: AI.Target is still overwritten on every update, and the chase goes to whatever the final scan returns. That matches what the state does today, a random target in aggro range, and it avoids keeping a reference that may have died or left range during the delay. The condition for chasing is "something has stayed hostile in range the whole time", not "this particular unit stayed".

One consequence needs saying in the comment. With a positive reaction time, AI.Target can be non-null while the unit is still idle. The old comment says only that null leaves the unit idle, and that becomes incomplete, so I rewrite it. It now says that null leaves the unit idle and cancels a reaction in progress. A second comment explains that during a reaction the unit stays idle with Target set to the last target found.

The harder part is re-entry. Other states return to idle by assigning AI.State = AI.StateIdle directly, for example when aggro moving or following finishes. There is no enter hook that could reset the countdown. Suppose an order arrived mid-reaction. The unit would leave idle with reacting still true and an old reactionEndTime. When it came back to idle much later, the first scan hit would pass the time check at once and chase with no delay at all. So every path that leaves the idle state has to clear the countdown.

I add a small private CancelReaction helper that sets reacting to false and call it on every exit path. That means Follow, Move, MoveAggressive, Attack, the chase switch in OnUpdate, and the route overload of MoveAggressive. In the route overload I call it only inside the branch that actually switches to StateRouteMoving. When the route has no next point, the unit stays idle, and its reaction should keep running.

I leave OnPushStart, OnPushStop and OnStuck alone. A push keeps the unit in the idle state, so a reaction in progress carries on through it. That seems right: being shoved does not make an alien forget that something is nearby. The push handlers only touch the animator and the watcher, so they do not interfere with the countdown.

Orders are deliberately not delayed. Follow, Move, MoveAggressive and Attack still start the run animation, give the mover its goal, stop the watcher and switch state on the same call as today. The only addition is the reset line before the state assignment. The reaction time applies only to the unit's own decision to pick a fight from the scanner.

Here are some example values. With ReactionTime at 0, a target found at t = 10.0 causes a chase at 10.0, exactly as now, because the branch guarded by reactionTime > 0f is skipped. With ReactionTime at 0.5 and a target present from t = 10.0: the update at 10.0 sets reactionEndTime to 10.5 and returns; updates at 10.1 through 10.4 return; the first update at or after 10.5 switches to chasing. If the scan comes back null at 10.3, the countdown is cancelled. If a target shows up again at 10.4, the countdown restarts and the chase happens no earlier than 10.9.

A few edge cases remain. If ReactionTime is changed during a countdown, the end time already set stands. Lowering it to zero makes the next update that finds a target chase at once, because the whole check is skipped, and the chase path clears the flag. Raising it does not extend the current countdown. If the Time.time check were inclusive the other way round, the boundary case would differ. I use strict "less than" to wait, so the chase happens on the update at exactly reactionEndTime.

Tests should pin down several things. A zero reaction time must chase on the first update with a target. A positive reaction time must stay idle until the time has passed and then chase. A null scan in between must restart the countdown. Any order given mid-reaction, followed by a return to idle, must start a fresh countdown and not chase immediately. A route with no next point must leave a running countdown untouched.

@@ -14,10 +14,28 @@
     public class StateIdle : State
     {
         private AlienUnitBehaviour AI;
+        private float reactionTime;
+        private bool reacting;
+        private float reactionEndTime;
         
         public StateIdle(AlienUnitBehaviour ai)
         {
             AI = ai;
+        }
+
+        public StateIdle(AlienUnitBehaviour ai, float reactionTime) : this(ai)
+        {
+            ReactionTime = reactionTime;
+        }
+
+        /// <summary>
+        /// Seconds a target has to stay in aggro range before the idle unit starts chasing.
+        /// Zero (the default) chases on the first update that finds a target.
+        /// </summary>
+        public float ReactionTime
+        {
+            get { return reactionTime; }
+            set { reactionTime = Mathf.Max(0f, value); }
         }
         
         public override void Follow()
@@ -26,6 +44,7 @@
             
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
+            CancelReaction();
             AI.State = AI.StateFollowing;
         }
 
@@ -35,6 +54,7 @@
             
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
+            CancelReaction();
             AI.State = AI.StateMoving;
         }
 
@@ -44,6 +64,7 @@
             
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
+            CancelReaction();
             AI.State = AI.StateAggroMoving;
         }
 
@@ -55,6 +76,7 @@
 
             AI.Animator.Run();
             
+            CancelReaction();
             AI.State = AI.StateChasing;
         }
 
@@ -62,17 +84,39 @@
         {
             // aggro range
             AI.Target = AI.Scanner.GetRandomTargetInAggroRange();
-            // Target is overwritten on every idle update either way. Null leaves the unit idle.
-            if (AI.Target != null)
+            // Target is overwritten on every idle update either way. Null leaves the unit idle and
+            // cancels a reaction in progress.
+            if (AI.Target == null)
             {
-                AI.Attacker.Target = AI.Target;
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
+                CancelReaction();
+                return;
+            }
 
-                AI.Animator.Run();
-                
-                AI.State = AI.StateChasing;
+            // With a reaction time, some target has to stay in aggro range until it runs out.
+            // Until then the unit stays idle with Target set to the last target found.
+            if (reactionTime > 0f)
+            {
+                if (!reacting)
+                {
+                    reacting = true;
+                    reactionEndTime = Time.time + reactionTime;
+                    return;
+                }
+
+                if (Time.time < reactionEndTime)
+                {
+                    return;
+                }
             }
+
+            AI.Attacker.Target = AI.Target;
+            AI.Mover.Follow(AI.Target);
+            AI.Watcher.Stop();
+
+            AI.Animator.Run();
+            
+            CancelReaction();
+            AI.State = AI.StateChasing;
         }
 
         /// <summary>
@@ -109,8 +153,17 @@
                 
                 AI.Animator.Run();
                 
+                CancelReaction();
                 AI.State = AI.StateRouteMoving;
             }
         }
+
+        /// <summary>
+        /// Forgets a reaction in progress, so the next return to Idle starts a fresh countdown.
+        /// </summary>
+        private void CancelReaction()
+        {
+            reacting = false;
+        }
     }
 }
